The charging tag info model's busy state can't be trusted. If going to the charging tags fails, it stays busy for good. While CommandURL1 is opening its web page it never reports busy, so a second tap starts another launch. Both actions should be busy only while running, and CommandURL1 should ignore taps while the model is busy.

GoToChargingTags sets IsBusy to true, assigns a new NavigationPage to App.MasterDetailPage.Detail, and only then sets IsBusy to false, all inside the try. If the ChargerTags constructor or the assignment throws, control jumps to the catch, which hands the exception to Helper.GlobalErrorTrashing and never touches the flag. The comment above the assignment even admits this. CommandURL1 has the opposite gap: its async handler goes straight to building BrowserLaunchOptions without looking at or setting IsBusy. The launch is probably awaited further down, and during that wait a second tap can run the handler again.

I want the reset in a finally on both commands, because that covers success and failure with one statement. Repeating IsBusy = false in the catch would also work for navigation, but it would be missed if the error helper itself threw. For the repeated tap I reuse IsBusy instead of adding a separate field, since the model already has that flag for this purpose. The two halves depend on each other: once CommandURL1 declines to run while busy, a flag left stuck by a failed navigation would disable it permanently.

The guard has to sit before the try. Inside it, an ignored second tap would still pass through the finally and clear the flag while the first launch is running. I leave GoToChargingTags without a guard, as its handler is synchronous and cannot overlap itself. Anything bound to IsBusy will now also react while the web page opens, and I still have to check that nothing else holds this model busy for long. The page that creates the model and the test that reads it from BindingContext keep the same command properties.

Take a ChargerTags constructor that throws: today IsBusy ends as true, afterwards it ends as false, and the exception is still reported. Take two quick taps on CommandURL1: today both enter the launch code, afterwards the second sees IsBusy true and returns. Tests should pin down the flag after a failed navigation, and that CommandURL1 does nothing when IsBusy is already true and leaves it true.

@@ -33,8 +33,15 @@
                 {
                     commandURL1 = new Xamarin.Forms.Command(async () =>
                     {
+                        // Checked outside the try so that an ignored tap does not reach the finally
+                        // and clear the flag of the launch still running.
+                        if (IsBusy)
+                        {
+                            return;
+                        }
                         try
                         {
+                            IsBusy = true;
                             var browserOptions = new BrowserLaunchOptions
                             {
                                 LaunchMode = BrowserLaunchMode.SystemPreferred,
@@ -50,6 +57,10 @@
                         catch (Exception ex)
                         {
                             Helper.GlobalErrorTrashing(ex);
+                        }
+                        finally
+                        {
+                            IsBusy = false;
                         }
                     });
 
@@ -70,17 +81,20 @@
                     {
                         try
                         {
-                            // If building or assigning the page throws, the reset below is skipped
-                            // and IsBusy stays true.
+                            // The finally below clears IsBusy even if building or assigning the page
+                            // throws.
                             IsBusy = true;
                             // Assigning Detail swaps out the current detail and its navigation
                             // stack instead of pushing onto it.
                             App.MasterDetailPage.Detail = new Xamarin.Forms.NavigationPage(new ChargerTags(false));
-                            IsBusy = false;
                         }
                         catch (Exception ex)
                         {
                             Helper.GlobalErrorTrashing(ex);
+                        }
+                        finally
+                        {
+                            IsBusy = false;
                         }
                     });
                 }
